The start page fetches the app settings exactly once, in the background, when it is created. If that fetch fails (for example, no network at launch), the page silently falls back to "access allowed, no notice" and stays that way. Nothing on the page can fetch the settings again, and the failure itself goes unnoticed. That means a closure or an important notice set on the server is never shown for that session.

The page should be able to retry loading the settings on demand, for example through pull-to-refresh or a retry button. It should also be able to tell when a load is in progress and when the latest attempt failed.

Today the view model starts the settings fetch from its constructor by calling `GetSettings()` without awaiting it. `GetSettings` is a single line that assigns the result of `_meapService.GetAppSettings(AppInfo.Current.VersionString)` to `AppSettings`. The setter then raises change notifications for the three derived properties. While `AppSettings` is null, `TyckTillEnabled` is true, `TyckTillNotificationAvailable` is false and `TyckTillNotificationMessage` is empty. The constructor comment states this is the intended behaviour until the settings arrive "or when they can't be had".

The weakness is in that "can't be had" case. If `GetAppSettings` throws, the exception lands in a task nobody observes. `AppSettings` stays null and the page keeps its permissive defaults for as long as it lives. Nothing ever calls `GetSettings` again. The view model is registered as transient and fetched once by the login page, so the only way to pick up the real settings is to rebuild the page. The page also has no way to know that anything went wrong. It cannot distinguish "the server says everything is open" from "we never heard from the server".

What I want is a small, self-contained option on the view model itself. I want a command the page can bind to a refresh gesture or retry button, plus two observable flags: one for a load in progress and one for the latest attempt having failed. The page can use the first for a spinner or to disable the control. It can use the second to show a hint that the notice may be out of date. All of this belongs here, because the view model is what owns `AppSettings` and the calls that fill it.

I consider reusing `IsBusy` for the loading state and rejected it. `IsBusy` already gates `LoginCommand` through its can-execute predicate, and `OnLoginClicked` sets and clears it around the server check. A background settings refresh should not lock the login button, and a login in progress should not be confused with a settings load. A separate `IsLoadingSettings` keeps the two apart. The refresh command's can-execute reads only that flag, mirroring how `LoginCommand` reads `!IsBusy`.

`GetSettings` itself becomes the single place that loads settings, used both by the constructor and by the new `RefreshSettingsCommand`. It sets `IsLoadingSettings` true and calls `ChangeCanExecute` on the refresh command. It then awaits the service, assigns `AppSettings` and clears `SettingsLoadFailed`. On an exception it sets `SettingsLoadFailed` and leaves `AppSettings` untouched. A `finally` block resets the loading flag and re-evaluates the command, the same try/finally shape `OnLoginClicked` uses for `IsBusy`.

Leaving `AppSettings` alone on failure is deliberate. Suppose a first load succeeds with `HasAccess` false and a message, and a later retry fails. Overwriting with null would flip `TyckTillEnabled` back to true and hide the message. The page would then show an open service merely because a refresh timed out. Keeping the last good value is the safer reading. If the service itself returns null rather than throwing, I still assign it, exactly as the current line does, so that case behaves as before.

A guard at the top of `GetSettings` returns early when `IsLoadingSettings` is already true. The command's can-execute normally prevents a second tap. But the constructor call and a very quick refresh gesture could still overlap, and two concurrent fetches could finish out of order and leave older settings in place. One fetch at a time avoids that.

There is an ordering trap in the constructor. The synchronous part of `GetSettings` runs before its first await, and that part now touches `RefreshSettingsCommand`. So the command must be constructed before `GetSettings()` is called. Otherwise the first `ChangeCanExecute` would hit a null property. I create `RefreshSettingsCommand` just before the call and keep `LoginCommand`'s creation where it is, since `OnLoginClicked` is unaffected. The constructor comment about the unawaited call stays true for the first load. I extend it to say the settings can be fetched again through the refresh command.

Two worked examples show the difference. In the first, the initial fetch throws. Under the present lines, `AppSettings` is null, `TyckTillEnabled` is true, `TyckTillNotificationAvailable` is false, and that is final. Under the new lines, the same three values hold, `SettingsLoadFailed` is true and `IsLoadingSettings` is false. If the user then refreshes and the server returns settings with `HasAccess` false and `HasMessage` true, `TyckTillEnabled` becomes false and the message appears. `SettingsLoadFailed` goes back to false.

In the second example, the first fetch succeeds with `HasAccess` true and no message, and a refresh later throws. Nothing changes in the three derived properties, and only `SettingsLoadFailed` becomes true.

For the property implementations I follow the file's own pattern: a private backing field and a setter that assigns and calls `OnPropertyChanged(nameof(...))`, as `AppSettings` does. I don't assume any helper in `BaseViewModel` beyond what the file already calls. The command is built with an async lambda that awaits `GetSettings()`. Because `GetSettings` now catches its own exceptions, nothing escapes the resulting async void. As a side effect, the constructor's unobserved task can no longer fault either, though nothing a caller relies on depends on that.

Existing callers are untouched. The app registers the view model as transient, and the login page resolves it and binds to it. `LoginCommand`, `AppSettings`, the derived properties, `AppVersionInfo` and `CleanDirty` keep their names and behaviour, so those bindings work unchanged. Only the new members are extra for the page to use if it chooses. No alert is added on a failed refresh, to keep the login flow's alert texts as they are and to let the page decide how to present the failure.

A test should pin down a few behaviours. A throwing `GetAppSettings` sets `SettingsLoadFailed` and leaves `AppSettings` as it was, both when it was null and when it held earlier settings. A successful refresh replaces `AppSettings` and clears the flag. `RefreshSettingsCommand.CanExecute` is false while a fetch is pending and true again afterwards. A second invocation during a pending fetch does not call the service twice.

@@ -18,6 +18,8 @@
     private readonly ILocalStorage _localStorage;
 
     private AppSettings _appSettings;
+    private bool _isLoadingSettings;
+    private bool _settingsLoadFailed;
 
     public AppSettings AppSettings
     {
@@ -31,6 +33,32 @@
             OnPropertyChanged(nameof(TyckTillEnabled));
             OnPropertyChanged(nameof(TyckTillNotificationAvailable));
             OnPropertyChanged(nameof(TyckTillNotificationMessage));
+        }
+    }
+
+    /// <summary>
+    /// True while AppSettings is being fetched; the page can show progress or hold back a retry.
+    /// </summary>
+    public bool IsLoadingSettings
+    {
+        get => _isLoadingSettings;
+        set
+        {
+            _isLoadingSettings = value;
+            OnPropertyChanged(nameof(IsLoadingSettings));
+        }
+    }
+
+    /// <summary>
+    /// True when the latest attempt to fetch AppSettings failed; the page can offer a retry.
+    /// </summary>
+    public bool SettingsLoadFailed
+    {
+        get => _settingsLoadFailed;
+        set
+        {
+            _settingsLoadFailed = value;
+            OnPropertyChanged(nameof(SettingsLoadFailed));
         }
     }
 
@@ -49,6 +77,11 @@
 
     public Command LoginCommand { get; }
 
+    /// <summary>
+    /// Fetches AppSettings again, e.g. from pull-to-refresh or a retry button.
+    /// </summary>
+    public Command RefreshSettingsCommand { get; }
+
     public LoginViewModel(IMeapService meapService, ICategoryService categoryService, ICitizenWordService citizenWordService, ILocalStorage localStorage)
         : base(PageType.HelpPage_Start)
     {
@@ -61,8 +94,12 @@
         _localStorage.Clear();
         _localStorage.ClearFiles();
 
+        // Must exist before GetSettings runs, since its first part touches this command.
+        RefreshSettingsCommand = new Command(async () => await GetSettings(), () => !IsLoadingSettings);
+
         // Not awaited: the page is shown at once and follows the settings when they arrive; until
         // then, or when they can't be had, access is allowed and no message is shown.
+        // RefreshSettingsCommand fetches them again.
         GetSettings();
 
         // Disabled while busy; OnLoginClicked re-checks this after each change to IsBusy.
@@ -71,7 +108,29 @@
 
     private async Task GetSettings()
     {
-        AppSettings = await _meapService.GetAppSettings(AppInfo.Current.VersionString);
+        // A fetch already in progress will deliver fresh settings; a second one adds nothing.
+        if (IsLoadingSettings)
+            return;
+
+        try
+        {
+            IsLoadingSettings = true;
+            RefreshSettingsCommand.ChangeCanExecute();
+
+            AppSettings = await _meapService.GetAppSettings(AppInfo.Current.VersionString);
+            SettingsLoadFailed = false;
+        }
+        catch (Exception)
+        {
+            // The last settings that did arrive stay in force, so a failed retry never
+            // withdraws a notice or a denial that is already shown.
+            SettingsLoadFailed = true;
+        }
+        finally
+        {
+            IsLoadingSettings = false;
+            RefreshSettingsCommand.ChangeCanExecute();
+        }
     }
 
     private async void OnLoginClicked()
